The store tests check the rare collection offers only through whichever two slots happen to be on screen. Nothing checks the full list of offers across pages. Nothing shows that collections from a later level stay hidden at the starting level, or that a collection already bought or claimed when the game loads is left out. Nothing covers what happens to the pages when the bought offer sits on the first page rather than the last. The list of offers should be checked as a whole, both before and after purchases, so that these rules are pinned down.

The store shows rare collections two to a page, in a top slot and a bottom slot, with a left and a right arrow to move between pages. The existing facts look at `view.topCollection.id` and `view.bottomCollection.id` on whatever page is open, and sometimes at whether `bottomCollectionList` is active. The first fact, for example, opens the store at level 3, reads page one (pirate, spy), moves right, reads page two (southpark, moderngames), and buys the top entry there. Afterwards it checks only that moderngames has moved into the top slot and that the bottom list is hidden. Whether pirate and spy are still offered on page one after the purchase is never read again.

The fact's name promises more than that: rare collections "of the level" and "not yet owned". The only level it tries is 3, so no fact shows that southpark and moderngames are held back at the starting level. They are probably level-3 collections, since they first appear when `Model.level` is raised, while pirate and spy already show at the default level, as the second and third facts show. The only ownership it tries is a purchase made during the test. A collection that is already in `collectionStorage`, or in `collectionClaimed`, when the game starts is covered only indirectly. The house fact starts with pirate claimed, and its comment says one rare offer is left, but nothing asserts which one.

The underlying awkwardness is that "which collections are offered" is spread over pages, so each fact only ever sees a slice of it. I want a single way to read the whole offer list in order. I can then compare it with an exact expected array, the same way the house fact already compares `saveReward` names against an array.

I will add a small static helper next to `ListButton`. It first clicks the left arrow while `leftArrow.interactable` is true, to get back to page one. It then records the top id, and the bottom id only when `bottomCollectionList.gameObject.activeSelf` is true. After that it clicks the right arrow until `rightArrow.interactable` is false. I check the bottom list's active state rather than `bottomCollection` itself because the view probably keeps a stale reference there when it hides the list. The first fact's comments show that the list is hidden, not emptied, when a page has only a top entry. Every move goes through `Click`, so each arrow's handlers and the following frame run before the next read, just as for every other action in the file.

Two details of the helper matter. First, it leaves the view on the last page. Any fact that uses it should therefore call it last, or at least after it has finished looking at specific slots, and the helper's comment says so. Second, a broken arrow that never becomes disabled would turn either loop into a hang. A hang in a frame-driven test is much worse than a failure, so I cap both walks at twenty steps with `Assert.True(..., message)`. Twenty pages is far beyond the four offers the highest tested level has. I am not handling the case of no offers at all. No fact sets that up, and the view probably hides the lists then, so `topCollection` would have no meaning.

I considered not adding a helper and having each fact click the arrows itself, as the first fact does now. That repeats the same loop in six places and invites mistakes, such as forgetting the hidden bottom list. I also considered reading the view's backing list of offers directly, but the file deliberately goes through the widgets a player sees. The header comment says facts read "ViewStore widgets", and a check through the arrows also exercises the paging.

With the helper in place I sharpen three existing facts. In the first fact, after southpark is bought from page two, the current lines assert only moderngames in the top slot and a hidden bottom list. The new last line asserts that the whole list is pirate, spy, moderngames. That pins both the removal and the fact that the order of the remaining offers is kept. In the back-button fact, the player buys spy from the bottom slot with 5000 and ends at 4000. The current lines prove that pirate was not charged but not that it is still offered. The new line asserts that the offer list is exactly pirate. In the house fact, which starts with pirate in `collectionClaimed`, I assert right after opening that the only offer is spy. That is what its "one rare offer left" comment claims, and it is the first fact to pin claimed-at-load exclusion.

Then I add three new facts. The first opens the store at the starting level with no changes. It asserts that both arrows are disabled and that the offers are exactly pirate and spy, which covers the level filter. The second starts from a save with pirate claimed and southpark already in `collectionStorage`, then raises the level to 3. The expected list is spy and moderngames on one page, with spy on top, moderngames below and the right arrow disabled. That separates "bought before the store opened" from "claimed", where the existing facts only ever buy inside the test.

The third new fact covers the paging case that is missing. It sets level 3 and a balance of 5000, then buys pirate from the top of page one. Pirate costs 1000: the second fact shows that 999 is refused and 1000 is offered for the default top collection, which is pirate. So the balance should be 4000 and `collectionStorage[0]` pirate. The other offers should shift forward, so page one shows spy on top and southpark, pulled back from page two, at the bottom. The bottom list stays active and the right arrow stays enabled, because moderngames still needs a second page. The full list read last is spy, southpark, moderngames. This is the case most likely to go wrong if the view removed the entry without re-laying out the page it is on, and the existing first fact cannot catch that because it buys from the last page.

For `StartWithSave` I pass a statement lambda that adds to both `m.collectionClaimed` and `m.collectionStorage`. The house fact already calls `m.collectionClaimed.Add`. `collectionStorage` on the model is indexed as a string list in these facts, so the saved model probably has the same shape. As in the first fact, I change `Model.level` after the start and before `OpenStore`, so the view builds its offers at the raised level when it is enabled.

The assertions against arrays rely on xUnit picking its `IEnumerable<T>` overload for a `string[]` against a `List<string>`. The house fact already does the same with a `Select` result, so this is nothing new for the file. I also keep every existing assertion as it is. The new checks are added after the slot-level ones, so a failure still reports the most specific slot first.

@@ -44,6 +44,28 @@
         return list.GetComponentInChildren<Button>();
     }
 
+    static List<string> OfferedIds(ViewStore view)
+    {
+        // Walks back to the first page, then reads each page's top entry and, when its list is
+        // shown, its bottom entry, turning right until the right arrow is disabled. The view is
+        // left on the last page, so a fact reads the offers this way only after it is done with
+        // the slots of a particular page. Both walks are capped so a stuck arrow fails the fact.
+        for (int step = 0; view.leftArrow.interactable; step++)
+        {
+            Assert.True(step < 20, "the left arrow never became disabled");
+            Click(view.leftArrow);
+        }
+        var ids = new List<string>();
+        for (int page = 0; ; page++)
+        {
+            Assert.True(page < 20, "the right arrow never became disabled");
+            ids.Add(view.topCollection.id);
+            if (view.bottomCollectionList.gameObject.activeSelf) ids.Add(view.bottomCollection.id);
+            if (!view.rightArrow.interactable) return ids;
+            Click(view.rightArrow);
+        }
+    }
+
     static List<T> Published<T>(int id)
     {
         var got = new List<T>();
@@ -51,6 +73,19 @@
         // the rest of the test. A message whose data is not a T throws at the cast.
         MessageBroker.Default.Receive<MessageBase>().Where(m => m.id == id).Subscribe(m => got.Add((T)m.data));
         return got;
+    }
+
+    [Fact]
+    public void AtTheStartingLevelOnlyItsTwoRareCollectionsAreOfferedOnASinglePage()
+    {
+        StartGame();
+        ViewStore view = OpenStore();
+
+        // The southpark and moderngames collections are offered only from a later level, so the
+        // two that are left fit on one page and neither arrow can be used.
+        Assert.False(view.leftArrow.interactable);
+        Assert.False(view.rightArrow.interactable);
+        Assert.Equal(new[] { "items_pirate", "items_spy" }, OfferedIds(view));
     }
 
     [Fact]
@@ -84,6 +119,8 @@
         // to the top slot.
         Assert.Equal("items_moderngames", view.topCollection.id);
         Assert.False(view.bottomCollectionList.gameObject.activeSelf);
+        // Across both pages the remaining offers keep their order with the bought one gone.
+        Assert.Equal(new[] { "items_pirate", "items_spy", "items_moderngames" }, OfferedIds(view));
     }
 
     [Fact]
@@ -111,6 +148,31 @@
         Assert.Equal(999, Model.softCurrency);
         Assert.DoesNotContain("items_pirate", Model.collectionStorage);
         Assert.Equal("items_pirate", view.topCollection.id);
+    }
+
+    [Fact]
+    public void BuyingTheFirstOfferOfTheFirstPageMovesTheLaterOffersForwardAPlace()
+    {
+        // Four rare offers at level 3. Buying the pirate collection from the top of the first
+        // page leaves three, which still need two pages.
+        StartGame();
+        Model.level = 3;
+        Model.softCurrency = 5000;
+        ViewStore view = OpenStore();
+
+        Click(ListButton(view.topCollectionList));
+        Click(view.confirmationYesBTN);
+
+        // The pirate collection costs 1000, so 5000 leaves 4000.
+        Assert.Equal(4000, Model.softCurrency);
+        Assert.Equal("items_pirate", Model.collectionStorage[0]);
+        // The spy collection moves up from the bottom slot and the southpark one comes back from
+        // the second page to fill it, while the moderngames one is still on a second page.
+        Assert.Equal("items_spy", view.topCollection.id);
+        Assert.Equal("items_southpark", view.bottomCollection.id);
+        Assert.True(view.bottomCollectionList.gameObject.activeSelf);
+        Assert.True(view.rightArrow.interactable);
+        Assert.Equal(new[] { "items_spy", "items_southpark", "items_moderngames" }, OfferedIds(view));
     }
 
     [Fact]
@@ -137,6 +199,27 @@
         Assert.Equal(4000, Model.softCurrency);
         Assert.Equal("items_spy", Model.collectionStorage[0]);
         Assert.DoesNotContain("items_pirate", Model.collectionStorage);
+        // The pirate collection is still offered, and it is the only rare offer left.
+        Assert.Equal(new[] { "items_pirate" }, OfferedIds(view));
+    }
+
+    [Fact]
+    public void CollectionsAlreadyBoughtOrClaimedAreLeftOutOfTheOffers()
+    {
+        // Of the four level-3 offers, the pirate collection is claimed and the southpark one is
+        // bought before the store opens, so the other two share a single page.
+        StartWithSave(m =>
+        {
+            m.collectionClaimed.Add("items_pirate");
+            m.collectionStorage.Add("items_southpark");
+        });
+        Model.level = 3;
+        ViewStore view = OpenStore();
+
+        Assert.Equal("items_spy", view.topCollection.id);
+        Assert.Equal("items_moderngames", view.bottomCollection.id);
+        Assert.False(view.rightArrow.interactable);
+        Assert.Equal(new[] { "items_spy", "items_moderngames" }, OfferedIds(view));
     }
 
     [Fact]
@@ -237,6 +320,8 @@
         Model.softCurrency = 12000;
         Model.saveReward.Add(new SaveReward("girlfriend_1", Vector3.zero, Vector3.zero, Vector3.one));
         ViewStore view = OpenStore();
+        // The claimed pirate collection is left out, so the spy collection is the only rare offer.
+        Assert.Equal(new[] { "items_spy" }, OfferedIds(view));
 
         Click(view.houseBTNs[0]);
         Click(view.confirmationYesBTN);
